The police mine behaves the same whether the player is across the screen or about to touch it. Its glow and its rods pulse at one fixed pace, so nothing on screen warns that it is getting close. Please make the mine react visibly when the player comes near: the pulsing should quicken and the glow should spread as the distance shrinks, then settle back once the player moves away. The reaction should build and fade smoothly and suit any window size. It is a visual warning only, and a distant mine must look exactly as it does now.

Update receives playerPosition, but the animation makes no use of it. Both faders are advanced by dts * 1000f, every stored position moves by speed * dts, and that is the whole of the motion. The glow pause of 1500 milliseconds and the rod pause of 750 therefore pass at the same pace whether the player is far away or right beside the mine. For a small object whose point is to be avoided, that is a missed cue, and the data needed to give it already arrives on every frame.

I want a single number that says how alarmed the mine is, from 0 for calm to 1 for fully alert, and I want everything visible to derive from it. That keeps the glow, the rods and the new halo in agreement. I call it alertLevel. Its target comes from the distance between the mine's center and the player: 0 at the outer range or beyond, 1 at the inner range or closer, and a straight slope between them.

For the ranges I choose 320 and 120 units at a 1600 wide window and multiply both by Game1.Scaler1600 in the constructor. The name and the existing use of that factor suggest it is the file's way of turning layout sizes into window sizes, so the warning should begin at the same apparent distance at any resolution. The two numbers are a matter of feel. As named constants they are easy to tune after some play.

The level should not simply equal its target. A fast ship could cross the slope in very few frames, and the halo would then pop in or out. So I let the level climb by at most 4 per second and fall by at most 1.5 per second. A full rise takes a quarter of a second, which is quick enough to serve as a warning, and a full fall takes about two thirds of a second, so the mine calms down visibly instead of switching off.

To quicken the pulse I stretch the time handed to the faders. The step becomes dts * 1000f times a rate that runs from 1 to 2.5 with the alert level. The fader comment in the constructor says waitPause is in the same units as that step, so the pauses shorten together with the sweeps, and both faders receive the same step. That comment also says Update passes dts * 1000, which stops being the full story, so it has to be reworded along with the code.

The obvious alternative is to rewrite waitPause on every frame, or to call Start again with a higher speed. I avoid both. Calling Start in the middle of a pulse would probably reset the fader and make the glow jump, and changing waitPause during a pause depends on how the fader counts it down. Scaling the step uses only the Update call that is already made here and asks nothing new of the fader. The cap of 2.5 is deliberately modest, because a larger step means fewer frames per sweep and the blink would begin to look ragged.

A quicker pulse alone is easy to miss on a small sprite, so the glow also spreads. I draw sourceGlow a second time, larger, over the normal glow. Tinting the existing glow red would be another option, but a tint multiplies the texture's own colors, and on a glow with little red in it the result would be darker, which is the opposite of a warning. A larger copy works with whatever color the texture has.

The halo must grow around the glow's middle. The present glow is drawn with origin at zero, so enlarging it that way would push it down and to the right. I keep half the source size of the glow as haloOrigin, pass it as the drawing origin, and place it at posGlow + haloOrigin * Scale. At any size the halo then stays centered on the glow. Since it is derived from posGlow at drawing time, Update has no additional position to move.

Take a frame with dts of 0.02, Scaler1600 equal to 1 and the player 400 units from the center. Today both faders get 20 milliseconds. Under the new rule the target is (320 - 400) / 200, which is -0.4 and clamps to 0, so a calm mine keeps level 0, the rate is exactly 1 and the faders still get 20. The halo is skipped altogether at level 0, so a distant mine that has not been alarmed draws just as before.

Now put the player at 220 units. Today the faders again get 20. With the new rule the target is 0.5. From calm, the first frame lifts the level to 0.08, which gives a rate of 1.12 and a step of 22.4. On the seventh such frame the level reaches 0.5 and stops there, the rate is 1.75 and the step is 35. A glow pause of 1500 then lasts about 857 milliseconds, and the halo is drawn at 1.3 times the glow's size with a quarter of its alpha. At 120 units or closer, once the level is full, the pause lasts 600 milliseconds and the halo is 1.6 times the size at half the alpha.

A long frame cannot overshoot, because the rise is capped at the target by a minimum and the fall is stopped at it by a maximum. The divisor is the difference of the two scaled ranges, which stays above zero for any positive window scale. The level is computed before the mine moves, so it lags by one frame of motion, which nobody will notice. Two things still have to be checked: whether playerPosition is the ship's center or its corner, which would shift the felt range slightly, and what is passed while the player is dead, since a stale position could keep a nearby mine alert.

Nothing outside the mine has to change. HumanPoliceSwat adds these mines to enemyManager.Enemies, and it needs to supply nothing new, since the ranges are fixed here and the player's position already comes with Update. The warning is on for every such mine, which is the intent. The new lines read position, Width and Height but write none of them, so the warning has no hand in how the mine moves or how much it can take. The header comment should say this, so that nobody later mistakes the alert for a trigger.

A test should pin down the level more than the pixels. With the player beyond the outer range it stays 0 and the faders receive dts * 1000f. Held at the midpoint it settles on 0.5 without passing it. Inside the inner range it reaches 1 and no more, and after the player leaves it returns to 0 more slowly than it rose. One oversized dts should land on the target exactly. By eye I would confirm that the halo stays centered on the glow and follows the mine at more than one window width.

@@ -3,7 +3,9 @@
  * one below, that slide toward and away from each other. The constructor works out the rod and
  * glow positions from texture sizes and placements. Update shifts every stored position by the
  * same per-frame movement, and Draw applies the two faders to the glow's alpha and to the rod
- * spacing. Die and DieByCrash spawn the same explosion, while DieLeft removes the mine silently.
+ * spacing. When the player comes near, an alert level rises: both faders run faster and a wider
+ * halo appears around the glow. The alert is only a visual warning and changes no movement, health
+ * or damage. Die and DieByCrash spawn the same explosion, while DieLeft removes the mine silently.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,6 +33,24 @@
         private Interface.Fader distanceFader, glowFader;
         private Vector2 distance;
 
+        // Distances from the mine's center to the player, for a 1600 wide window. The alert begins
+        // at AlertStartRange and is full at AlertFullRange or closer.
+        private const float AlertStartRange = 320f;
+        private const float AlertFullRange = 120f;
+        // The most the alert level may change in one second.
+        private const float AlertRiseSpeed = 4f;
+        private const float AlertFallSpeed = 1.5f;
+        // How many times faster the faders run at full alert.
+        private const float AlertMaxPulseRate = 2.5f;
+        // At full alert the halo is this much larger than the glow, and has this share of its alpha.
+        private const float AlertHaloGrowth = 0.6f;
+        private const float AlertHaloAlpha = 0.5f;
+
+        private float alertStart, alertFull;
+        // 0 is calm and 1 is fully alert.
+        private float alertLevel;
+        private Vector2 haloOrigin;
+
         public HumanPoliceMineVert(Vector2 setposition, Vector2 setspeed, int timeSpawn)
             : base(null, setposition, setspeed, timeSpawn, false)
         {
@@ -45,6 +65,8 @@
 
             sourceGlow = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.SmallMineGlow);
             posGlow = position + BasicLevelTexture.GetLastPlacement * Scale;
+            // The halo grows from the middle of the glow, not from its corner.
+            haloOrigin = new Vector2(sourceGlow.Width, sourceGlow.Height) / 2f;
 
             sourcePalka = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.SmallMinePlainRight1);
             // The rods are drawn turned a quarter turn, so a rod's width runs vertically. The
@@ -68,8 +90,13 @@
             distanceFader = new Interface.Fader();
             glowFader = new Interface.Fader();
 
-            // The faders run in milliseconds, because Update passes dts * 1000, and their
-            // waitPause values are in the same units.
+            alertStart = AlertStartRange * Game1.Scaler1600;
+            alertFull = AlertFullRange * Game1.Scaler1600;
+            alertLevel = 0f;
+
+            // The faders run in milliseconds: Update passes dts * 1000 while the mine is calm, and
+            // up to AlertMaxPulseRate times that when the player is near. Their waitPause values
+            // are in the same units, so the pauses get shorter too.
             distanceFader.Start(0.0025f);
             distanceFader.waitPause = 750f;
 
@@ -80,17 +107,42 @@
 
         public override void Update(float dts, Vector2 playerPosition, Vector2 playerSpeed)
         {
+            UpdateAlert(dts, playerPosition);
+
+            // Both faders get the same stretched step, so the glow and the rods speed up together.
+            float pulseStep = dts * 1000f * MathHelper.Lerp(1f, AlertMaxPulseRate, alertLevel);
+            glowFader.Update(pulseStep);
+            distanceFader.Update(pulseStep);
+
             // Every drawn part moves by the same speed * dts, so the layout set in the constructor
             // is kept.
-            glowFader.Update(dts * 1000f);
-            distanceFader.Update(dts * 1000f);
-
             position += speed * dts;
             posGlow += speed * dts;
             posTopPalka += speed * dts;
             posBottomPalka += speed * dts;
             boundRect.X = (int)position.X;
             boundRect.Y = (int)position.Y;
+        }
+
+        /// <summary>
+        /// Moves the alert level toward the value for the player's distance: 0 at the outer range
+        /// or beyond, 1 at the inner range or closer, and a straight slope between them.
+        /// </summary>
+        private void UpdateAlert(float dts, Vector2 playerPosition)
+        {
+            Vector2 mineCenter = position + new Vector2(Width, Height) / 2f;
+            float playerDistance = Vector2.Distance(mineCenter, playerPosition);
+            float target = MathHelper.Clamp((alertStart - playerDistance) / (alertStart - alertFull), 0f, 1f);
+
+            // The level never passes the target, however long the frame is.
+            if (target > alertLevel)
+            {
+                alertLevel = MathHelper.Min(target, alertLevel + AlertRiseSpeed * dts);
+            }
+            else
+            {
+                alertLevel = MathHelper.Max(target, alertLevel - AlertFallSpeed * dts);
+            }
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -101,6 +153,14 @@
             spriteBatch.Draw(texture, posBottomPalka - distance * (1f - distanceFader.Alpha), sourcePalka, color, 1.57f, origin, Scale, SpriteEffects.None, 0);
             spriteBatch.Draw(texture, position, source, color, 0, origin, Scale, SpriteEffects.None, 0);
             spriteBatch.Draw(texture, posGlow, sourceGlow, color * glowFader.Alpha, 0, origin, Scale, SpriteEffects.None, 0);
+
+            // The halo is a second, larger copy of the glow that shares its center and its pulse.
+            if (alertLevel > 0f)
+            {
+                float haloAlpha = glowFader.Alpha * alertLevel * AlertHaloAlpha;
+                float haloScale = Scale * (1f + AlertHaloGrowth * alertLevel);
+                spriteBatch.Draw(texture, posGlow + haloOrigin * Scale, sourceGlow, color * haloAlpha, 0, haloOrigin, haloScale, SpriteEffects.None, 0);
+            }
         }
 
         public override void Die()
